The random bounce added to the loose or passed ball ignores what the ball actually hit. It always forces an upward lift and picks the sideways direction at random. When the ball strikes a side wall, the added push therefore sends it back into that wall about half the time. When it strikes something overhead, the push drives it upward into that surface. Floor bounces feel right and should stay exactly as they are. Bounces off walls and ceilings should always carry the ball away from the surface it hit, with the same liveliness.

Today `OnCollisionEnter` takes no parameter, so it knows nothing about the contact. It builds `bounceVector` with each axis uniform in ±momentum/2. It then raises y to at least `minimumVerticalBounce` and pushes x and z out to at least `minimumHorizontalMomentum` in size, keeping whatever sign the random draw produced. After that it scales x by 1.3, divides y by 1.3, applies the gear bias to x and adds the result to the rigidbody velocity. Every one of those rules assumes the ball has just come off the floor. The forced upward lift and the coin-flip sideways sign are right for a floor, and nothing else in the method shapes the vector by the surface.

The cause is simply that the surface is never consulted. Unity hands `OnCollisionEnter` a `Collision` when the method declares one, and its contact points carry normals. By Unity's convention, in the ball's own callback those normals point out of the surface that was hit and toward the ball. A floor gives roughly (0, 1, 0), a wall on the ball's right gives roughly (-1, 0, 0), and an overhead surface gives roughly (0, -1, 0). That single vector is enough to tell the cases apart and to know which way "away" is.

Here is an example using the tuning the rink sets up: extraBounce 0.3, minimumVerticalBounce 2, minimumHorizontalMomentum 0.5. The ball meets a wall on its right while moving at (6, -3, 0). Momentum is 9 / 3 × 2 × 0.3 = 1.8, so each random component lies in ±0.9. Say the draws give (0.3, -0.4, 0.1). Today y becomes 2, x becomes 0.5 and z becomes 0.5. After scaling, x is 0.65 and y about 1.54. With no gear bias, the ball receives +0.65 along x, straight into the wall it just left. Had the draw for x been negative, it would have been fine. That coin flip is the bug.

Changing the signature to `OnCollisionEnter(Collision collision)` is the natural entry point. Unity calls either form. The arrow branch at the end of the method uses nothing from the collision, so it is unaffected. I doubt anything invokes this method by name through SendMessage, since it is an engine callback, but that is worth a quick search.

To get one direction from possibly several contacts, I average their normals in a small helper. Two degenerate cases need a rule. One is a collision with no contacts. The other is a ball wedged between two opposite surfaces, whose normals cancel to nearly zero. In both cases I return `Vector3.up`, which sends the bounce down the existing floor path. That is the safest fallback because it is exactly today's behaviour.

The floor/non-floor decision uses the upward component of that normal, compared against a new public threshold defaulting to 0.7. A normal at 45° has y ≈ 0.707, so anything up to that slope still counts as floor. The rink prefab builder sets the other tuning fields explicitly and does not know about this one. The field initializer therefore supplies the default when the component is added, and the existing setup keeps compiling and working untouched.

On the floor path I keep the existing rules line for line in meaning. Y is raised to `minimumVerticalBounce`, and x and z are pushed out to `minimumHorizontalMomentum` with zero going positive. The x and z clamps are currently two copies of the same nested if/else. Since I am restructuring this block anyway, I fold them into one helper that moves a value out to at least a minimum in size, keeps its sign and sends zero positive. The important point for the floor case is that the random draws are made in the same order, three `Random.value` calls, and averaging the normals consumes no randomness. A floor bounce therefore yields exactly the vector it yields now for the same random state.

For walls and ceilings I considered a few alternatives. Reflecting the random vector off the surface with a mirror flips an inward component outward. However, a draw that is almost flat against the wall stays almost flat, so the ball could still just slide along it with no push. Skipping the added bounce entirely for non-floor hits would remove the problem, but it would also remove the liveliness the task wants kept. Reusing the floor clamp on whichever axis the normal happens to align with breaks for sloped or diagonal surfaces.

So instead I raise the component of the bounce along the normal to at least a minimum and leave the tangential part alone. I compute `away = Dot(bounce, normal)`. If it is below the minimum, I add `normal × (minimum − away)`. With a unit normal, the resulting dot product is exactly the minimum. This works for any orientation, not just axis-aligned walls.

For that minimum I reuse `minimumHorizontalMomentum` rather than adding another field. It is already the tuned "push at least this hard sideways" number. For walls, "away" is sideways, so the scale is right. A ceiling hit gets the same modest push downward, which is plenty because gravity adds to it. The upward `minimumVerticalBounce` is deliberately not applied off walls and ceilings. Off a ceiling it would be exactly the wrong direction, and it is the floor's rule.

Ordering matters here. After the clamps, the method scales x by 1.3, divides y by 1.3 and then multiplies x by one plus the gear bias, which can be -0.25. Those axis-specific scalings preserve each component's sign. On a tilted surface where x and y contribute with opposite signs to the dot product, though, they can shrink the outward component or even reverse it. So the push-off for walls and ceilings happens last, after the bias line and just before the vector is added to the velocity. That guarantees the final added velocity leaves the surface. The floor path takes no extra step there. Its comment about the bias giving 1.625 times the clamped value then needs to say it describes the floor case.

Rerunning the wall example under the new lines, the normal is (-1, 0, 0), whose y of 0 is below 0.7, so no floor clamps apply. The draws (0.3, -0.4, 0.1) scale to (0.39, about -0.31, 0.1), and with no bias x stays 0.39. The dot with the normal is -0.39, so the code adds (-1, 0, 0) × 0.89. The final bounce is about (-0.5, -0.31, 0.1), pointing away from the wall. For an overhead hit with normal (0, -1, 0), today's code ends with y ≥ 2 / 1.3 ≈ 1.54 upward. The new code ends with y at or below -0.5.

The class header comment describes the bounce as random and must now mention that it is shaped by the surface. The comment above the vector construction also needs updating, because it currently describes the floor rules as unconditional.

For tests, I would pin down a few cases. First, a floor contact with a fixed random seed produces the same added velocity as before. Second, a wall contact with normal (-1, 0, 0) or (1, 0, 0) always yields a final bounce whose dot with the normal is at least `minimumHorizontalMomentum`, across many seeds and with both gear biases. Third, a contact normal of (0.6, -0.8, 0) obeys the same guarantee. Fourth, a collision whose normals cancel falls back to the floor rules.

@@ -1,8 +1,10 @@
 /*
  * Adds a random bounce to the ball on each collision while it is loose or being passed, sets the
- * sprite's spin animation and plays a bounce sound scaled by impact. Start picks a sideways bias,
- * horizBounceMultiplier, from gear ownership and side. A collision of an active arrow sends it
- * through ArrowReset instead.
+ * sprite's spin animation and plays a bounce sound scaled by impact. The bounce is shaped by the
+ * surface that was hit: off a floor it keeps its upward lift and random sideways spread, off a
+ * wall or ceiling it is turned so that it always carries the ball away from that surface. Start
+ * picks a sideways bias, horizBounceMultiplier, from gear ownership and side. A collision of an
+ * active arrow sends it through ArrowReset instead.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 	public AudioClip ballBounce;
 	public AudioClip ballCatch;
 	public float maxVelocityForSound;
+	// A contact whose averaged normal points up by at least this much counts as a floor and keeps
+	// the upward bounce rules; anything steeper is treated as a wall or ceiling.
+	public float floorNormalThreshold = 0.7f;
 
 	// Use this for initialization
 	void Start () 
@@ -48,7 +53,7 @@
 		}
 	}
 	
-	void OnCollisionEnter()
+	void OnCollisionEnter(Collision collision)
 	{
 		// this section only occurs when the ball is being passed or loose.
 		if (GetComponent<Rigidbody>().useGravity && !GetComponent<BallManager>().isArrow)
@@ -68,48 +73,35 @@
 				RemoveSpin();
 			}
 
-			// Each component starts uniform in ±momentum/2. The code then raises y to at least
-			// minimumVerticalBounce and pushes x and z out to at least minimumHorizontalMomentum
-			// in size, with a zero value going positive.
+			// Each component starts uniform in ±momentum/2. On a floor the code then raises y to at
+			// least minimumVerticalBounce and pushes x and z out to at least minimumHorizontalMomentum
+			// in size, with a zero value going positive. Off a wall or ceiling those floor rules are
+			// skipped and the finished bounce is pushed out along the contact normal further down.
+			Vector3 surfaceNormal = GetContactNormal(collision);
+			bool hitFloor = surfaceNormal.y >= floorNormalThreshold;
 			Vector3 bounceVector = new Vector3((Random.value-0.5f)*bounceMomentum, (Random.value-0.5f)*bounceMomentum, (Random.value-0.5f)*bounceMomentum);
-			if (bounceVector.y < minimumVerticalBounce)
-			{
-				bounceVector.y = minimumVerticalBounce;
-			}
-			if (bounceVector.x < 0)
-			{
-				if (bounceVector.x > -minimumHorizontalMomentum)
+			if (hitFloor)
+			{
+				if (bounceVector.y < minimumVerticalBounce)
 				{
-					bounceVector.x = -minimumHorizontalMomentum;
+					bounceVector.y = minimumVerticalBounce;
 				}
-			}
-			else
-			{
-				if (bounceVector.x < minimumHorizontalMomentum)
-				{
-					bounceVector.x = minimumHorizontalMomentum;
-				}	
-			}
-			if (bounceVector.z < 0)
-			{
-				if (bounceVector.z > -minimumHorizontalMomentum)
-				{
-					bounceVector.z = -minimumHorizontalMomentum;
-				}
-			}
-			else 
-			{
-				if (bounceVector.z < minimumHorizontalMomentum)
-				{
-					bounceVector.z = minimumHorizontalMomentum;
-				}
+				bounceVector.x = PushAwayFromZero(bounceVector.x, minimumHorizontalMomentum);
+				bounceVector.z = PushAwayFromZero(bounceVector.z, minimumHorizontalMomentum);
 			}
 
 			bounceVector.x = bounceVector.x *1.3f;  //a little extra bounce.  It just flies off sideways too much out of the box
 			bounceVector.y = bounceVector.y / 1.3f;
 
-			// With a bias of 0.25, x ends at 1.3 × 1.25 = 1.625 times its clamped value.
+			// On a floor, with a bias of 0.25, x ends at 1.3 × 1.25 = 1.625 times its clamped value.
 			bounceVector.x = bounceVector.x + (bounceVector.x*horizBounceMultiplier);
+
+			// Off a wall or ceiling the finished bounce is pushed out along the contact normal last,
+			// so neither the scaling above nor the gear bias can turn it back into the surface.
+			if (!hitFloor)
+			{
+				bounceVector = PushOffSurface(bounceVector, surfaceNormal, minimumHorizontalMomentum);
+			}
 
 			GetComponent<Rigidbody>().velocity += bounceVector;
 
@@ -138,6 +130,22 @@
 		}
 	}
 
+	// Averages the contact normals, which point out of the surface that was hit and towards the
+	// ball. A collision with no contacts, or with normals that cancel out, counts as a floor.
+	Vector3 GetContactNormal(Collision collision)
+	{
+		Vector3 normal = Vector3.zero;
+		foreach (ContactPoint contact in collision.contacts)
+		{
+			normal += contact.normal;
+		}
+		if (normal.sqrMagnitude < 0.0001f)
+		{
+			return Vector3.up;
+		}
+		return normal.normalized;
+	}
+
 	void PlayCatchAudio()
 	{
 		GetComponent<AudioSource>().volume = 1;
@@ -162,6 +170,38 @@
 	{
 		ballSprite.GetComponent<Animator>().SetBool("spinning_cw_med", false);
 		ballSprite.GetComponent<Animator>().SetBool("spinning_ccw_med", false);
+	}
+
+	// Moves a value out to at least minimum in size, keeping its sign; zero goes positive.
+	float PushAwayFromZero(float value, float minimum)
+	{
+		if (value < 0)
+		{
+			if (value > -minimum)
+			{
+				value = -minimum;
+			}
+		}
+		else
+		{
+			if (value < minimum)
+			{
+				value = minimum;
+			}
+		}
+		return value;
+	}
+
+	// Raises the part of the bounce along the surface normal to at least minimum, leaving the
+	// part that runs along the surface as it was.
+	Vector3 PushOffSurface(Vector3 bounce, Vector3 normal, float minimum)
+	{
+		float away = Vector3.Dot(bounce, normal);
+		if (away < minimum)
+		{
+			bounce += normal * (minimum - away);
+		}
+		return bounce;
 	}
 
 	void AddRandomBounce()
